A customer who learns from HasFreeTable that a table is free has no way to take that same table. GetFreeTable rolls every table's price chance again and may return a different table or none. Customers should be able to claim the exact table they were offered.

Right now a ClubUser has two ways to look for a table. HasFreeTable walks the club's tables, rolls a random number against each table's PriceAcceptChance, checks CheckTable, and hands back the first table that passes. GetFreeTable repeats the same pass with fresh rolls and only then calls GetTableUser. Its own summary already warns that a true from HasFreeTable does not guarantee a table. Nothing lets a caller turn the table HasFreeTable returned into a TableUser, so any "look first, then sit" flow depends on luck twice. Take a club with one table whose PriceAcceptChance is 0.3. HasFreeTable finds it about 30% of the time. A following GetFreeTable succeeds only about 30% of those times, so only about 9% of attempts end with the customer at the table, and the first roll means nothing.

I will add ClaimTable(ComputerTable, Action) to ClubUser. It takes the table the caller already holds, confirms it is still in club.tables and that CheckTable still passes, and then returns (true, tab.GetTableUser(banishAct)). It does no price roll, because the customer already accepted the price when HasFreeTable rolled for that table. I am not changing HasFreeTable to hand out a TableUser itself. Its out-parameter signature and its pure-query meaning may be relied on elsewhere, and GetTableUser probably reserves the table. I am also leaving GetFreeTable unchanged, so current callers see the same odds and order as before.

For the edge cases, a table removed from the club between the two calls is no longer in tables and gives (false, default). A destroyed table compares equal to null under Unity's rules and is rejected by the null check. A table that another customer took in the meantime fails CheckTable. This follows the existing order in GetFreeTable, where CheckTable runs before GetTableUser. I will also extend GetFreeTable's summary to point to the new way of keeping the table that was found.

A test should pin down four cases. A table with PriceAcceptChance 0 but a passing CheckTable is still claimed by ClaimTable. A table not in the club's list is refused. A null argument returns false. With the 0.3 example above, claiming the table found by HasFreeTable succeeds whenever CheckTable holds, instead of about 30% of the time.

@@ -475,6 +475,7 @@
         /// <summary>
         /// Runs the same random pass as HasFreeTable but rolls afresh, so a true from HasFreeTable
         /// does not guarantee a table here. The chosen table issues a TableUser tied to banishAct.
+        /// To keep the exact table HasFreeTable found, use ClaimTable instead.
         /// </summary>
         public (bool, ComputerTable.TableUser) GetFreeTable(Action banishAct)
         {
@@ -488,6 +489,20 @@
                 }
             }
             return (false, default);
+        }
+
+        /// <summary>
+        /// Claims a table already found by HasFreeTable without rolling its PriceAcceptChance
+        /// again. The table must still belong to this club and pass CheckTable; otherwise nothing
+        /// is issued.
+        /// </summary>
+        public (bool, ComputerTable.TableUser) ClaimTable(ComputerTable tab, Action banishAct)
+        {
+            if (tab == null || !club.tables.Contains(tab) || !tab.CheckTable())
+            {
+                return (false, default);
+            }
+            return (true, tab.GetTableUser(banishAct));
         }
     }
 
